When a test asks the base class for something the course doesn't have, the failure says nothing useful. A `Piece` lookup that finds nothing returns null, and `StandOn` then dies with a bare null reference deep inside the climber or surface code. An offset that leads off the course, or onto a child that is not a terrain piece, fails much the same way. A non-zero exception count at teardown shows only "expected 0". Each of these failures should say what went wrong and show the course as it stood, or what the program printed, so that a broken test explains itself.

The base class gives tests a small vocabulary: `Piece` finds a spot on the course, `StandOn` puts the climber there, and `Dispose` checks that no script threw. All three are quiet about their own failures. `Piece` walks the children of `Level.terrainContainer`, skips anything without a `TerrainPiece`, and matches on the piece's type name or on the name of one of its children. When nothing matches it returns null. When something matches it returns `course.GetChild(i + offset).GetComponent<TerrainPiece>()` without checking the index, and without checking that the child at that index is a piece at all.

Two cases show the problem. Take `StandOn(Piece("Danger", -1), 0.8f)` on a course whose first child is the Danger piece. The lookup asks for child -1. Today the failure is whatever the transform stand-in does with a negative index, which is probably an out-of-range exception with no mention of Danger or the course. Now take `Piece("Spikes", -1)` on a course generated without spikes. `Piece` returns null, and `StandOn` passes it to `piece.transform`. The test reports a NullReferenceException inside the helper, and whoever reads it has to rerun with extra logging just to learn what the course looked like. Since the course comes from a seeded random state (`InitState(7)`), any change to generation can shift pieces around and make exactly these failures appear.

What is wanted is a failure at the helper, naming what was asked for and listing the course. So I want one description of the course as it stands: one line per child of the terrain container, giving its place, its name, its piece type when it has one, and the names of what it holds. Those are exactly the things `Piece` matches on, so the listing shows at once why a match did or did not happen. I'll expose it as a protected `CourseText` property next to `ScreenText`, which already does the same job for the screen. Tests can then print it on their own as well.

I keep one behaviour on purpose: `Piece` still returns null when the course holds no match. Some test may well assert that a kind of piece is absent, and turning "not found" into an exception would break that. The null check goes into `StandOn` instead, which can never use a null piece. For the offset the story is different. Today an offset that leaves the course, or that lands on a non-piece child, already fails or silently yields null. Reporting it clearly takes away nothing any caller could rely on. If the offset lands on a child without a `TerrainPiece`, I fail there too rather than return null, because otherwise that null would be indistinguishable from "not found".

For the failures I throw `InvalidOperationException` from the standard library. The file already imports `System`, and xUnit reports any exception with its message, so nothing new is needed from the test framework. `Assert.True(false, ...)` would also work, but the compiler doesn't know it never returns, which would force a dead `return` after it in `Piece`. The matching test (type name or any child's name) moves into a small private helper so that the loop in `Piece` reads as find, check offset, return. The listing needs `List<string>`, so `System.Collections.Generic` becomes an import. I pass arrays to `string.Join` to match the array-based call that `ScreenText` already uses.

`Dispose` is the other quiet spot. It records `Player.exceptionCount`, resets, restores the console and asserts the count is zero, so a failure reads only as expected 0, actual N. The test's console output is still in `output` at that point, and if the player stand-in prints what it catches, the output will probably include the exception itself. I change the check to `Assert.True(exceptions == 0, ...)` with a message giving the count and what the program printed. It is the same condition, just with a better message, so no check is loosened. The data folder is still deleted before the assertion, as it is today.

The edge cases are few. A course with no children gives an empty listing, which is itself the useful answer. Offset 0 on a match can never fall off the course, because `i` is in range. Negative offsets are checked against 0 and positive ones against `childCount`, so `at < 0 || at >= course.childCount` covers both. The comment above `Piece` has to say that null still means "no such piece" while a bad offset now fails. The existing comment says nothing either way, so I extend it rather than let readers guess.

Here are the two cases under the new lines. `Piece("Danger", -1)` with Danger at place 0 fails with a message like "Danger with offset -1 leads to place -1, off the course of N places", followed by the listing. `StandOn(Piece("Spikes", -1), 0.8f)` with no spikes fails in `StandOn` with "No piece to stand on; the course is:" and the listing, before it touches the climber. Every call that works today still returns the same piece.

A test worth pinning down later would build a course, call `Piece` with an offset past its end, and assert that the message contains the name that was looked up. That check belongs in a test class rather than in the base, though, and it does not change what the base class has to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,7 +30,8 @@
         Player.Reset();
         Console.SetOut(console);
         if (Directory.Exists(data)) Directory.Delete(data, true);
-        Assert.Equal(0, exceptions);
+        Assert.True(exceptions == 0,
+            exceptions + " script exception(s) during the test; the program printed:\n" + output);
     }
 
     protected static LevelManager Level { get { return Camera.main.GetComponent<LevelManager>(); } }
@@ -44,26 +46,63 @@
     protected static string ScreenText { get { return string.Join("\n", TouchScreen.ScreenTexts()); } }
 
     // The first piece of the course of the given type, or holding an object of the given name,
-    // and the piece `offset` places further on.
+    // and the piece `offset` places further on; null if the course holds no such piece. An offset
+    // leading off the course, or onto something that is not a piece, fails with the course listed.
     protected static TerrainPiece Piece(string what, int offset = 0)
     {
         Transform course = Level.terrainContainer.transform;
         for (int i = 0; i < course.childCount; i++)
         {
             var piece = course.GetChild(i).GetComponent<TerrainPiece>();
-            if (piece == null) continue;
-            bool holds = piece.type.ToString() == what;
-            for (int k = 0; k < piece.transform.childCount; k++)
-                holds |= piece.transform.GetChild(k).name == what;
-            if (holds) return course.GetChild(i + offset).GetComponent<TerrainPiece>();
+            if (piece == null || !Holds(piece, what)) continue;
+            int at = i + offset;
+            if (at < 0 || at >= course.childCount)
+                throw new InvalidOperationException(what + " with offset " + offset + " leads to place " + at +
+                    ", off the course of " + course.childCount + " places:\n" + CourseText);
+            var found = course.GetChild(at).GetComponent<TerrainPiece>();
+            if (found == null)
+                throw new InvalidOperationException(what + " with offset " + offset + " leads to place " + at +
+                    ", which is not a piece:\n" + CourseText);
+            return found;
         }
         return null;
+    }
+
+    static bool Holds(TerrainPiece piece, string what)
+    {
+        bool holds = piece.type.ToString() == what;
+        for (int k = 0; k < piece.transform.childCount; k++)
+            holds |= piece.transform.GetChild(k).name == what;
+        return holds;
+    }
+
+    // The course as it stands, a line for each child of the terrain container: its place, its name,
+    // its type if it is a piece, and the names of what it holds.
+    protected static string CourseText
+    {
+        get
+        {
+            Transform course = Level.terrainContainer.transform;
+            var lines = new List<string>();
+            for (int i = 0; i < course.childCount; i++)
+            {
+                Transform child = course.GetChild(i);
+                var piece = child.GetComponent<TerrainPiece>();
+                var held = new List<string>();
+                for (int k = 0; k < child.childCount; k++) held.Add(child.GetChild(k).name);
+                lines.Add(i + ": " + child.name + (piece == null ? "" : " [" + piece.type + "]") +
+                    (held.Count == 0 ? "" : " holding " + string.Join(", ", held.ToArray())));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 
     // Puts the climber, standing, on a piece's top edge (t from its low end at 0 to its top at 1),
     // and lets the course around it show.
     protected static void StandOn(TerrainPiece piece, float t)
     {
+        if (piece == null)
+            throw new InvalidOperationException("No piece to stand on; the course is:\n" + CourseText);
         Climber.body.transform.position = piece.transform.TransformPoint(Assets.Surface(piece, t));
         Climber.ToDefState();
         Run("wait 0.5");
